Several debtor report tests look for exactly one entry: one warning in the list, one document numbered И-31, one row for account 010310100001, one saved album. When there is no such entry, or more than one, the test stops with a general message about a sequence. It does not say which lookup failed or what the screen or service actually held. Such a failure should say what was expected, how many were found and what the searched entries were, so that it can be understood without a debugger. The checks must stay as strict as they are.

Four places in these tests rely on LINQ's Single: the row of lvDebtor4gvsValues, the document picked in cbDocument, the subsidy row of account 010310100001, and the album read back through GetFiltersGroupList. Each is a real check and not only a way to reach an element, as the comments beside three of them say outright. The warnings comment, for instance, states that Single fails if any other flat also qualifies.

The strictness is right; what is poor is the failure. Single throws InvalidOperationException with a fixed text such as "Sequence contains no elements" or "Sequence contains more than one element", and slightly different words when it has a condition. The text carries neither the number of entries nor their content. The stack trace leads to the line, but the question that matters is what the list held, and that is lost with the exception.

Take the warnings list. If two flats qualify after btnGenerate, the present line reports only that there is more than one element. I want the same situation to read "Expected one warning in the list but found 2 among 2 entries:", followed by one line per row with all its columns joined by " | ". The account number and the sum of the unexpected flat are then right there, and they are the first things I would look up.

The document lookup shows the other half. Suppose cbDocument offers only И-30 and И-32. Today the message is that the sequence contains no matching element, which is the same message an empty combo box gives. With the new lines it says "Expected one document И-31 in cbDocument but found 0 among 2 entries:" and then names И-30 and И-32. An empty combo box gives 0 among 0 instead. Those two failures have different causes, a filter that loaded nothing against a filter that loaded the wrong documents, so telling them apart is worth having.

I consider xUnit's own Assert.Single, which also returns the element. How much of the collection it prints probably depends on the version in use, and for a ListViewItem it can only fall back on the object's general text, not on the columns I care about. Writing a separate count assertion before each Single is the other option, but it repeats the message building four times and evaluates the query twice. One small private helper that takes a description for each kind of entry covers all four lookups.

The helper copies the entries to an array first and does both the search and the message from that copy. This matters most for the subsidy debt, because the debt lambda deliberately queries the service on every call so that the second call sees the payment. That stays so: each call of debt runs GetDebtorInventorys4Subsidy once. The failure then shows the very rows that were searched, not the rows of a further query that might differ.

The condition is optional, since the warnings list and the album list must hold exactly one entry in all, while the document and the account row are chosen from among others. In the first case the two counts in the message are equal; in the second they may differ, and the second number shows how much was searched. A match count of one passes and returns that entry; zero, or two and above, fails. That is precisely the boundary Single has, with and without a condition, so no check gets looser.

Entries are described only when the count is wrong. A passing test therefore does not read extra columns from list items or extra properties from albums, and a description cannot break a test that would otherwise pass. For an album I show its id, its title and the user name, and the expectation itself carries the id that SaveFiltersGroup returned. If the list comes back empty, the reader still learns which id was asked for.

One difference is visible: a failed lookup now surfaces as an xUnit assertion failure and not as InvalidOperationException. The Assert.Equal calls right after these lookups already fail in that way, so I expect the screen runner to handle it like any other failed assertion. The messages print sums in the current culture, so a comma may appear as the decimal separator. That is harmless, because nothing compares this text.

The comments that mention Single have to change along with the calls, or they would describe a call that is gone. The helper needs IEnumerable, so System.Collections.Generic has to be imported. I do not plan a separate test for the message: the helper is private and serves only these lookups. What should hold is that the four tests still accept exactly the same entries, with the comparisons after them left as they stand.

@@ -8,6 +8,7 @@
  * was.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -50,10 +51,11 @@
 
                     // кв. 1 owes for hot water more than twice its charge of a month.
                     var values = ScreenWorld.Find<ListView>(screen, "lvDebtor4gvsValues");
-                    // Single() fails if any other flat also qualifies; subitems 0, 1, 3 and 4 are
-                    // compared, and commas become dots so the sum matches under either decimal
-                    // separator.
-                    ListViewItem warning = values.Items.Cast<ListViewItem>().Single();
+                    // Any other flat that also qualifies fails the test here, and the failure lists
+                    // every row with all its columns; subitems 0, 1, 3 and 4 are compared, and
+                    // commas become dots so the sum matches under either decimal separator.
+                    ListViewItem warning = TheOnly("warning in the list", values.Items.Cast<ListViewItem>(),
+                        item => string.Join(" | ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(column => column.Text)));
                     Assert.Equal(new[] { "010310100001", "Григорьев Павел Семёнович", "6050.00", "" },
                         new[] { 0, 1, 3, 4 }.Select(i => warning.SubItems[i].Text.Replace(',', '.')));
                     Assert.Equal("Горячее водоснабжение", ReportScreens.Shown(ScreenWorld.Find<ReportViewer>(screen, "reportViewer")).Rows[0]["service_name"]);
@@ -121,8 +123,9 @@
                 ScreenWorld.Find<DateTimePicker>(screen, "dtMonthFilter").Value = new DateTime(2024, 6, 1);
                 var documents = ScreenWorld.Find<ComboBox>(screen, "cbDocument");
                 // Choosing the document by its number keeps the test independent of the combo's
-                // order.
-                documents.SelectedItem = documents.Items.Cast<DocumentPeriod>().Single(document => document.Number == "И-31");
+                // order. A failure here names the numbers the combo does offer.
+                documents.SelectedItem = TheOnly("document И-31 in cbDocument", documents.Items.Cast<DocumentPeriod>(),
+                    document => document.Number, document => document.Number == "И-31");
                 // The accounts with their flats; one added for 01.2024–05.2024 is kept to May's end, and goes again.
                 var list = ScreenWorld.Find<ListView>(screen, "lvAccountDebtorInventorys");
                 Assert.Equal(new[] { ReportScreens.Town + ",ул. Мира,д. 21,кв. 1", ReportScreens.Town + ",ул. Мира,д. 21,кв. 2" },
@@ -176,9 +179,11 @@
                 IReportService reports = JuristScreens.Field<DebtorInventoryViewPresenter>(ReportScreens.Open(world, "DebtorInventoryView"), "_presenter").GetReportService;
                 var filter = new FiltersGroup { HeatRegion = new HeatRegion(1) { RegionCode = "25" }, Date = new DateTime(2023, 11, 30), IsActive = true };
                 // The lambda queries again on each call, so the second call sees the payment
-                // inserted below; Single fails if the account appears twice.
-                Func<object[]> debt = () => ReportScreens.Rows(reports.GetDebtorInventorys4Subsidy(filter), "fullnumber", "debt_period", "debt_out_limitation",
-                    "debt_in_limitation").Single(row => (string)row[0] == "010310100001");
+                // inserted below; an account missing or listed twice fails with every row returned.
+                Func<object[]> debt = () => TheOnly("row of account 010310100001",
+                    ReportScreens.Rows(reports.GetDebtorInventorys4Subsidy(filter), "fullnumber", "debt_period", "debt_out_limitation",
+                        "debt_in_limitation"),
+                    row => string.Join(" | ", row), row => (string)row[0] == "010310100001");
                 // The debt left of 2020 (August's 1600, 2200 a month after) on 30.11.2023: August to October are past the
                 // limitation period, November and December not.
                 Assert.Equal(new object[] { "010310100001", 10400.00m, 6000.00m, 4400.00m }, debt());
@@ -222,8 +227,10 @@
                 // address the album just saved.
                 filter.FiltersGroupId = reports.SaveFiltersGroup(filter);
 
-                // Single() holds only if this filter matches exactly the one saved album.
-                FiltersGroup album = reports.GetFiltersGroupList(filter).Single();
+                // The filter has to match exactly the one saved album; a failure names the albums
+                // it did match.
+                FiltersGroup album = TheOnly("album for the id " + filter.FiltersGroupId, reports.GetFiltersGroupList(filter),
+                    saved => saved.FiltersGroupId + " | " + saved.ReportTitleName + " | " + saved.UserName);
                 Assert.Equal(new object[] { "Предупреждения (2024-05)", ReportScreens.Town, new DateTime(2024, 5, 31), 5000m, 2, "ivanova", 0L },
                     new object[] { album.ReportTitleName, album.Address, album.PeriodEnd, album.DebtMin, album.DebtMonthCountMin, album.UserName, album.CountRows });
                 // Delete returns an empty string on success and a not-found message naming the id
@@ -233,5 +240,27 @@
                 Assert.Equal("Альбом " + filter.FiltersGroupId + " не найден", reports.DeleteFiltersGroup(filter));
             });
         }
+
+        /// <summary>
+        /// The one wanted entry of a list, or its only entry when no condition is given. With none or several the test
+        /// fails, and the failure tells how many were found and what every entry of the list was.
+        /// </summary>
+        private static T TheOnly<T>(string what, IEnumerable<T> entries, Func<T, string> describe, Func<T, bool> wanted = null)
+        {
+            // One enumeration serves both the search and the message, so a failure shows the very
+            // entries that were searched.
+            T[] all = entries.ToArray();
+            T[] found = all.Where(entry => wanted == null || wanted(entry)).ToArray();
+            // The entries are described only for a failure; a passing test reads nothing more from
+            // them.
+            string message = "";
+            if (found.Length != 1)
+            {
+                message = "Expected one " + what + " but found " + found.Length + " among " + all.Length + " entries:"
+                    + string.Concat(all.Select(entry => Environment.NewLine + "  " + describe(entry)));
+            }
+            Assert.True(found.Length == 1, message);
+            return found[0];
+        }
     }
 }
